The recent IP address page for Ethernet access misbehaves when the number of recent addresses does not suit it. With more addresses than the page has room for, it still announces all of them, so a user can pick an entry that has no address behind it and the choice fails. With no recent addresses at all, confirming still stores whatever text the first label holds as the control IP. The page should offer only addresses it can show, and confirming when nothing is offered should leave the stored settings alone and go back.

The list page takes its addresses from GetUniqueIpList and sets PEV.iNumberOfParameters to the full length of that array. The copy into PEV.sDescription then stops at whichever ends first, the list or sDescription. So the count and the copied labels come from two different limits, and they agree only while the list fits. The comment above the loop admits that surplus addresses are not copied, but nothing tells the page that they are missing.

ModifyHandler trusts the selection completely. It takes PEV.iSelectedParameter, reads PEV.sDescription at that index and hands the text to SetEthernetControlIp, after which SetWebRestrictions receives the stored pair. That is only right if the index points at a label this constructor filled. A list that is too long breaks that at the upper end, and an empty list breaks it at index 0.

Take the long case first, and suppose sDescription has 10 places while the list has 12 addresses. Today the count becomes 12 and ten labels are written. If the page lets the user reach the last entry, the handler reads sDescription[11] and throws an IndexOutOfRangeException. Initialise probably walks the labels by the same count, so it may already fail while the page opens, though that still has to be checked. With the count taken as the smaller of the two lengths it becomes 10, ten labels are written, and the last selectable index is 9, which holds a real address.

Now the empty case. The count is 0, the loop writes nothing, and the caller opens this page with a selected parameter of 0, so the selection is probably 0 when the user confirms. The handler then reads sDescription[0], which this page never set. Since PEV is a shared page, that may be blank or may be a label left by an earlier page, and either way it is stored as the control IP. With the new guard, index 0 is not below an offered length of 0, so the handler goes to BackHandler and returns before anything is stored or passed to the network layer.

For the guard I need to know what was really offered. I could compare the selection with PEV.iNumberOfParameters and go on reading the label, and that would cover both cases. I prefer to keep the offered addresses in a private array on the page, because then the bound and the value come from the same place, and the stored address no longer depends on the text of a shared display object. The labels get the same strings from the same loop, so for a list that fits the user sees and stores what he does today.

Another way would be to spread a long list over several pages so that every address can be reached. That is a new feature and not a repair, and the surplus addresses do not get a label today either. I keep the first ones in the order in which GetUniqueIpList returns them, as the loop already does. The cut assumes that sDescription has its size before the count is set; the existing loop condition suggests a fixed array, but that is worth a quick check.

The constructor signature stays as it is, so the caller that builds the page with 0 needs no change. When the selection is valid, the handler still runs on to SetEthernetControlIp and SetWebRestrictions as before. The comment at the top of the file says that choosing an entry stores it and passes the pair on, which would be incomplete for an empty list, so it has to mention the limit and the case where nothing is stored. I add no message for an empty list, as that would need a new text entry elsewhere.

A test should pin down four sizes: an empty list, a short one, one exactly as long as sDescription, and one that is longer by one. For the empty list, confirming must leave the stored control IP untouched and still return to the EthernetAccessParameters page. For the exact fit, the last entry must be selectable and stored as given, since an off-by-one in the cut would show there. For the longer list, the count must equal the length of sDescription, and its last index must store the matching address.

@@ -4,6 +4,8 @@
  * page with a title and entry texts before calling Initialise. Choosing an entry stores it on the
  * instrument, then passes both the stored access mode and the stored control IP to the network
  * layer's SetWebRestrictions. Both pages then return to the EthernetAccessParameters page.
+ * The address page offers only as many addresses as the PEV page has places for. When it has none
+ * to offer, confirming stores nothing and only returns.
  */
 using System;
 using DPI.Classes;
@@ -60,18 +62,25 @@
 
     internal class EthernetAccessIPListParameters : BaseParameters
     {
+        // The addresses offered on the page, in the same order as its entries.
+        private readonly String[] mOfferedIps;
+
         public EthernetAccessIPListParameters(int selected_parameter)
             : base(selected_parameter)
         {
             PEV.lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_RECENT_IP_LIST");
 
             String[] recentLIP = Program.mNetWorkAccCtrl.GetUniqueIpList();
-            PEV.iNumberOfParameters = recentLIP.Length;
 
-            // The copy stops at the size of sDescription, so addresses beyond its capacity are not
-            // copied.
-            for (int i = 0; (i < recentLIP.Length) && (i < PEV.sDescription.Length); i++)
+            // The list is cut to the size of sDescription, and the entry count follows the cut list,
+            // so every entry that can be selected has an address behind it.
+            int offered_count = Math.Min(recentLIP.Length, PEV.sDescription.Length);
+            mOfferedIps = new String[offered_count];
+            PEV.iNumberOfParameters = offered_count;
+
+            for (int i = 0; i < offered_count; i++)
             {
+                mOfferedIps[i] = recentLIP[i];
                 PEV.sDescription[i] = recentLIP[i];
             }
             this.Initialise();
@@ -80,8 +89,15 @@
         {
             int selected_item = PEV.iSelectedParameter;
 
-            // The chosen entry's label text is the address that gets stored.
-            String ipaddress = PEV.sDescription[selected_item];
+            // Without an offered address behind the selection (an empty list, for example) there is
+            // nothing to store, so the settings stay as they are.
+            if ((selected_item < 0) || (selected_item >= mOfferedIps.Length))
+            {
+                BackHandler(String.Empty);
+                return;
+            }
+
+            String ipaddress = mOfferedIps[selected_item];
             DPI.Program.MyInstrument.SetEthernetControlIp(ipaddress);
 
             DPI.VXI.Network.SetWebRestrictions(Program.MyInstrument.GetEthernetAccessControl(), Program.MyInstrument.GetEthernetControlIp());
